The helpers for the primary UDP handshake only cover the peer that starts it. They can build an 'A' initiation and answer a 'B' challenge with a 'C' confirmation. Nothing here parses an incoming initiation, builds the challenge that answers it, or checks that a confirmation echoes what the challenge carried.

The side that answers has to rebuild the same fixed offsets by hand, and it can drift from what the initiator expects. The answering half should live next to the initiating half and use the same layout. It should be covered by tests the same way.

Today the class writes the initiator's packets and reads two kinds of reply. CreateInitiation writes a 15-byte 'A' packet: id at 0, type at 4, the six-byte key at 5, primary and secondary slot counts at 11 and 12, and the TCP port at 13. CreateConfirmation accepts only a 17-byte 'B' challenge whose bytes 5–10 equal the local key. It then copies the challenge's bytes 5–16 behind a fresh id and a 'C'. ExchangePeerAsync chains these steps and checks that the final 'D' or 'E' reply echoes the same twelve bytes. So the layout of all three handshake packets is fully fixed by this code, but only one direction of it is written down.

The 'B' challenge has a clear shape from what CreateConfirmation demands. It is 17 bytes, type 'B', with the initiator's key at 5 and six more bytes at 11 that the initiator never checks on arrival but echoes in its confirmation and expects back in the final reply. Those six bytes are probably the answering peer's own legacy key. The incoming-side code concatenates a CreateLegacyKey result into something, which fits that reading. I will name the parameter for what it is on the wire, the answering peer's six bytes, and avoid claiming more.

What I want is three small pieces that mirror the existing ones. The first is a reader for a plaintext 'A' packet that hands back the id, key, both slot counts and the port. The second is a builder for the 'B' challenge. The third is a check that a plaintext 'C' carries the initiator's key at 5 and the answering peer's bytes at 11. Like CreateInitiation and CreateConfirmation, they work on plaintext and leave WpnUdpCipher to the caller. That keeps the existing split, where only ExchangePeerAsync and CreateIndexProbe encrypt.

For the reader's result I will use a nested readonly record struct holding the five fields in wire order. A tuple would also work, but it reads poorly at call sites, and the class already returns a named type from ReadRoomReply. The reader returns null for a packet that is not exactly 15 bytes or whose type byte is not 'A', in the same spirit as ReadRoomReply, which returns null rather than throwing. It copies the key into a new array so the result does not alias a receive buffer that the caller will reuse.

I am deliberately not rejecting a zero port or zero slot counts in the reader. ReadRoomReply rejects a zero port because it turns the reply into a TCP endpoint. CreateInitiation itself accepts any port and any slot counts, and CreateIndexProbe sends zero slots. A reader that refused what the builder can produce would break round trips. Whether a zero port is acceptable is a policy decision for the caller.

The confirmation check returns a bool rather than throwing. The peer that answers sees unsolicited and stale datagrams as a matter of course. ExchangePeerAsync throws InvalidDataException because, for it, a bad reply ends the exchange. A listener just drops the packet and keeps going. The check still throws ArgumentException when one of the keys it is given is not six bytes. That is a programming error on the caller's side, not bad input from the network, and it matches CreateInitiation and CreateConfirmation.

That key-length guard now appears in four methods, so I am pulling it into one private helper that throws the same "Expected a six-byte key." message with the caller's parameter name. CreateInitiation and CreateConfirmation keep their exact exception type, message and parameter name, localKey, so nothing a caller or test sees changes.

The offsets 15, 17 and 6 show up on both sides of the handshake, and a mismatch between the halves is exactly what this work should prevent. I am naming them as private constants: the key length, the initiation length, and one length for the challenge and confirmation, which are both 17. I then use them in CreateLegacyKey, CreateInitiation, CreateConfirmation, the challenge size check in ExchangePeerAsync, and its comparison of the twelve echoed bytes. The values are unchanged, so the wire format does not move.

The InvalidDataException texts "Unexpected primary peer challenge size." and "Invalid primary UDP challenge." stay as they are. So does the rest of the handshake and room logic.

Take an example. CreateChallenge with id 9, initiator key 01 02 03 04 05 06 and answering bytes 07 08 09 0A 0B 0C gives 09 00 00 00 42 01 02 03 04 05 06 07 08 09 0A 0B 0C, seventeen bytes. Handed to CreateConfirmation with local key 01..06, it passes the size, type and echo check. The result is a 'C' packet carrying those same twelve bytes at 5. The new check accepts that packet against the two keys. It rejects it if one byte at 11–16 differs, if the type is still 'B', or if the length is 16. Today no code here can produce that challenge at all. A caller has to write each offset by hand and can only find a mistake when CreateConfirmation throws on the other peer.

A second example is the reader against the builder. CreateInitiation(0x01020304, key, 1, 2, 6699) puts 04 03 02 01 at 0, 0x41 at 4, the key at 5–10, 01 at 11, 02 at 12, and 2B 1A at 13 because 6699 is 0x1A2B. Reading it back gives id 0x01020304, the same key, primary slots 1, secondary slots 2 and port 6699. A 17-byte packet or one with 'B' at 4 gives null. Nothing checks that the key bytes follow the CreateLegacyKey derivation. The initiator never relies on that either; it only checks echoes.

Edge cases remain. The reader must check the length before touching index 4, so a packet that is too short cannot throw IndexOutOfRange; testing the exact length first covers that. The confirmation check's id is not compared with anything. The initiator picks a fresh random id for the confirmation, so there is nothing to match it against. The new members are additions, and none of the existing signatures change. So the existing uses still compile and behave the same: CreateInitiation in the protocol test, ExchangePeerAsync returning 'D' in the supervisor test, CreateRoomReply and CreateLegacyKey in the advertisement code.

Tests should pin three things. First, a round trip of CreateInitiation through the reader for every field, plus null for a wrong length and a wrong type letter. Second, CreateChallenge feeding CreateConfirmation without error, with the confirmation accepted by the new check and rejected when any one of the twelve echoed bytes is flipped. Third, the six-byte guard throwing ArgumentException from the new builder and check. Going further, a supervisor-style test could drive ExchangePeerAsync with a callback that answers the initiation using only these helpers plus the cipher. That would prove both halves agree on every offset.

Finally, the header comment should say that the answering side is covered and that these helpers are plaintext too. Otherwise it still describes a class that only initiates.

@@ -4,6 +4,9 @@
  * id and a type letter at offset 4 ('A' initiation, 'B' challenge, 'C' confirmation, 'D' or 'E'
  * final reply, 'G' room). ExchangePeerAsync runs the handshake through a caller-supplied
  * send-and-receive callback, encrypting and decrypting with WpnUdpCipher around each step.
+ * The answering side is covered too: ReadInitiation parses an 'A' packet, CreateChallenge builds
+ * the 'B' that echoes the initiator's key before six bytes of its own, and IsValidConfirmation
+ * checks that a 'C' echoes all twelve. Like the other builders, these work on plaintext.
  * CreateRoomReply and ReadRoomReply share one layout: counts at 9 and 13, TCP port at 17, then a
  * NUL-terminated room name and topic.
  */
@@ -22,6 +25,14 @@
 /// <summary>Encodes primary-server UDP peer discovery and peer advertisements.</summary>
 internal static class WpnPrimaryUdp
 {
+    private const int KeyLength = 6;
+    private const int InitiationLength = 15;
+    private const int ExchangeLength = 17;
+
+    /// <summary>The fields of a plaintext 'A' initiation, in wire order.</summary>
+    internal readonly record struct Initiation(uint Id, byte[] Key, byte PrimarySlots,
+                                               byte SecondarySlots, ushort TcpPort);
+
     /// <summary>
     /// Returns null instead of throwing when the type is not 'G', the request id differs, the port
     /// is zero, the origin is Any, the name is empty or either terminator is missing; 22 bytes is
@@ -58,7 +69,7 @@
     /// </summary>
     internal static byte[] CreateLegacyKey()
     {
-        byte[] key = RandomNumberGenerator.GetBytes(6);
+        byte[] key = RandomNumberGenerator.GetBytes(KeyLength);
         key[3] = (byte)(key[1] ^ key[2] ^ key[4]);
         key[0] = (byte)((key[4] ^ key[1]) + key[2]);
         key[5] = 0;
@@ -90,7 +101,7 @@
             tcpPort);
         WpnUdpCipher.Encrypt(initiation);
         byte[] challenge = await exchange.Invoke(initiation);
-        if (challenge.Length != 17)
+        if (challenge.Length != ExchangeLength)
             throw new InvalidDataException("Unexpected primary peer challenge size.");
         WpnUdpCipher.Decrypt(challenge);
         byte[] confirmation = CreateConfirmation(
@@ -112,7 +123,7 @@
             (byte)'E' => reply.Length == 148 + 4 * reply[27],
             _ => false,
         };
-        if (!valid || !reply.AsSpan(5, 12).SequenceEqual(keys))
+        if (!valid || !reply.AsSpan(5, 2 * KeyLength).SequenceEqual(keys))
             throw new InvalidDataException("Invalid primary peer reply.");
         return reply[4];
     }
@@ -147,32 +158,86 @@
     internal static byte[] CreateInitiation(uint id, ReadOnlySpan<byte> localKey,
                                             byte primarySlots, byte secondarySlots, ushort tcpPort)
     {
-        if (localKey.Length != 6)
-            throw new ArgumentException("Expected a six-byte key.", nameof(localKey));
-        byte[] packet = new byte[15];
+        RequireKey(localKey, nameof(localKey));
+        byte[] packet = new byte[InitiationLength];
         BinaryPrimitives.WriteUInt32LittleEndian(packet, id);
         packet[4] = (byte)'A';
-        localKey.CopyTo(packet.AsSpan(5, 6));
+        localKey.CopyTo(packet.AsSpan(5, KeyLength));
         packet[11] = primarySlots;
         packet[12] = secondarySlots;
         BinaryPrimitives.WriteUInt16LittleEndian(packet.AsSpan(13), tcpPort);
         return packet;
     }
     /// <summary>
+    /// Parses a plaintext initiation laid out as CreateInitiation writes it. Returns null instead
+    /// of throwing when the packet is not 15 bytes or the type is not 'A'. Zero slot counts and a
+    /// zero port are returned as they stand; the key is copied so the result does not alias the
+    /// packet.
+    /// </summary>
+    internal static Initiation? ReadInitiation(ReadOnlySpan<byte> packet)
+    {
+        if (packet.Length != InitiationLength || packet[4] != (byte)'A')
+            return null;
+        return new Initiation(
+            BinaryPrimitives.ReadUInt32LittleEndian(packet),
+            packet.Slice(5, KeyLength).ToArray(),
+            packet[11],
+            packet[12],
+            BinaryPrimitives.ReadUInt16LittleEndian(packet[13..]));
+    }
+    /// <summary>
     /// The challenge must be 17 bytes of type 'B' and must echo the local key at 5; its bytes 5–16
     /// are copied unchanged after the new id and 'C'.
     /// </summary>
     internal static byte[] CreateConfirmation(uint id, ReadOnlySpan<byte> localKey,
                                               ReadOnlySpan<byte> challenge)
     {
-        if (localKey.Length != 6)
-            throw new ArgumentException("Expected a six-byte key.", nameof(localKey));
-        if (challenge.Length != 17 || challenge[4] != (byte)'B' || !challenge.Slice(5, 6).SequenceEqual(localKey))
+        RequireKey(localKey, nameof(localKey));
+        if (challenge.Length != ExchangeLength || challenge[4] != (byte)'B' ||
+            !challenge.Slice(5, KeyLength).SequenceEqual(localKey))
             throw new InvalidDataException("Invalid primary UDP challenge.");
-        byte[] packet = new byte[17];
+        byte[] packet = new byte[ExchangeLength];
         BinaryPrimitives.WriteUInt32LittleEndian(packet, id);
         packet[4] = (byte)'C';
-        challenge.Slice(5, 12).CopyTo(packet.AsSpan(5));
-        return packet;
+        challenge.Slice(5, 2 * KeyLength).CopyTo(packet.AsSpan(5));
+        return packet;
+    }
+    /// <summary>
+    /// Produces the 17-byte 'B' answer to an initiation: the initiator's key at 5, which
+    /// CreateConfirmation requires, then the answering peer's six bytes at 11. The confirmation
+    /// and the final reply both echo bytes 5–16 unchanged.
+    /// </summary>
+    internal static byte[] CreateChallenge(uint id, ReadOnlySpan<byte> initiatorKey,
+                                           ReadOnlySpan<byte> responderKey)
+    {
+        RequireKey(initiatorKey, nameof(initiatorKey));
+        RequireKey(responderKey, nameof(responderKey));
+        byte[] packet = new byte[ExchangeLength];
+        BinaryPrimitives.WriteUInt32LittleEndian(packet, id);
+        packet[4] = (byte)'B';
+        initiatorKey.CopyTo(packet.AsSpan(5, KeyLength));
+        responderKey.CopyTo(packet.AsSpan(5 + KeyLength, KeyLength));
+        return packet;
+    }
+    /// <summary>
+    /// Checks a plaintext confirmation against the keys its challenge carried: it must be 17
+    /// bytes of type 'C' with the initiator's key at 5 and the answering peer's bytes at 11. The
+    /// id is not compared. Returns false instead of throwing for a packet that does not match;
+    /// only a key of the wrong length throws.
+    /// </summary>
+    internal static bool IsValidConfirmation(ReadOnlySpan<byte> packet,
+                                             ReadOnlySpan<byte> initiatorKey,
+                                             ReadOnlySpan<byte> responderKey)
+    {
+        RequireKey(initiatorKey, nameof(initiatorKey));
+        RequireKey(responderKey, nameof(responderKey));
+        return packet.Length == ExchangeLength && packet[4] == (byte)'C' &&
+               packet.Slice(5, KeyLength).SequenceEqual(initiatorKey) &&
+               packet.Slice(5 + KeyLength, KeyLength).SequenceEqual(responderKey);
+    }
+    private static void RequireKey(ReadOnlySpan<byte> key, string paramName)
+    {
+        if (key.Length != KeyLength)
+            throw new ArgumentException("Expected a six-byte key.", paramName);
     }
 }
